ItemInfo and PatternInfo are plain data holders, yet every value in them is spelled out several times: a private field, a long hand-written getter and setter that do nothing but pass the field through, and a constructor assignment to that field. The five values take far more text than they deserve, and a mis-wired accessor would be easy to overlook. Please cut both classes down so that each value is declared once. Nothing may change for the browser forms that use them: same property names, types, read and write access, constructor signatures and starting values.

Both classes exist to carry a few values from one place to another. ItemInfo holds Type, ExtType and Name, and PatternInfo holds Description and Pattern. Each of those five properties has a get that returns a private field and a set that stores value into the same field, with no check, conversion, event or lazy work in between. The accessors therefore say nothing that the property's own declaration does not already say.

The cost is repetition. For Name there is the property, the field called name, and the constructor line that writes the field, and a reader has to match all three to be sure that they belong together. The pairs type and extType are the worst case, because they share the very same enum type. If the getter of ExtType returned type by mistake, the compiler would accept it without a word, and the only defence is a careful eye on a block that nobody reads closely.

C# has a direct answer to this: automatically implemented properties. Writing get; set; in the property gives it storage that only the property can reach, and the trivial accessors come with it. The field and the property become one declaration, so there is no longer a pair to keep in step. That suits all five members here, since every one of them is a pure pass-through in both directions.

I consider keeping the fields and only squeezing each accessor onto one line. That would shorten the text, but it is merely formatting: the field, the getter and the setter would still be three separate mentions of one value, and the chance of crossing type with extType would remain. Turning the properties into public fields would be shorter still, but it changes the shape of the public class ItemInfo, and it would break any code that relies on these being properties, such as data binding.

Making the classes immutable is also tempting for objects this small, but the callers rule it out. One browser form creates a PatternInfo with the parameterless constructor and then assigns Description and Pattern afterwards, so both setters have to stay public. ItemInfo has public setters today as well, and since it is a public class I have no ground for narrowing them. Every property therefore keeps both get and set at the accessibility it has now.

With the fields gone, the constructors have to assign the properties instead. In ItemInfo the three assignments become Name, Type and ExtType, fed from value, itemType and extItemType in the same order as before. A property called Type could look like a clash with System.Type, but inside the class the simple name resolves to the member first, so the assignment means what it appears to mean. None of these properties is virtual, so assigning through them in a constructor cannot run overriding code.

The one place that needs real care is PatternInfo. Its two fields have initializers, and its parameterless constructor has an empty body, so those initializers are what give a freshly made object its starting values. A bare automatic property would begin as null instead. A form that creates the object and reads a property before setting it would then receive a different value from today, and that is exactly the sort of silent change this work must avoid.

I see two ways to carry the starting values over. One is an initializer on the automatic property itself, which needs a C# 6 compiler. The other is to let the parameterless constructor call the two-argument one with the same two literals that the field initializers hold now. I prefer the second, because it asks less of the compiler and leaves a single constructor that does the storing. It also shows the starting values at the point where they apply.

The two-argument constructor needs a look too. Today the field initializers run first, and then desc and patt overwrite them, even when one of those arguments is null. So a null passed in is stored as null and read back as null. After the change the constructor assigns Description and Pattern directly from its arguments, and a null still comes back as null. The starting values matter only for the parameterless constructor, both before and after.

Take an ItemInfo built with the name "etc", the type Link and the extended type Dir. Under the present lines the constructor puts "etc" into name, Link into type and Dir into extType, and the three getters hand those back. Under the new lines the constructor assigns Name, Type and ExtType, and reading them gives "etc", Link and Dir again. Setting Type to Dir later changes only Type in both versions, and ExtType keeps the value it had.

For PatternInfo, take an object made without arguments, then given "Text files" as Description and "*.txt" as Pattern. Today the setters replace the initial contents of the two fields, and the getters return "Text files" and "*.txt". With the new lines the chained constructor assigns the initial values, the setters replace them, and the same two strings come back. If only Description is set, Pattern still returns the literal it starts with now and not null.

I keep the fully qualified Dravelin.Transport.Sftp.SftpDirEntryType in the two ItemInfo properties. Importing the namespace would make those lines shorter, but a short name can bind to something else if a nearer namespace happens to hold a type of the same name, and I would have to check that first. The aim here is to declare each value once, and the qualified name does not stand in the way of that. The documentation comments above the properties remain true, because they speak of what is read and set and not of how it is stored.

Two things are worth checking outside these lines. Automatic properties need a C# 3 or later compiler, which the project probably has, but the build will settle it. They are purely a compile-time feature, so the targeted framework version should not matter. The private field names also disappear, which could only affect code that reaches them by reflection. Neither class carries a serialization attribute next to its fields, so I think such code is very unlikely.

A test should pin down the wiring and the starting values. For ItemInfo it should construct an object with two different enum values for the type and the extended type, since equal values would hide a swap, and then set each property in turn while asserting that the other two stay put. For PatternInfo it should cover both constructors, check that the parameterless one leaves neither property null, and confirm that a null handed to the two-argument constructor is read back as null.

@@ -25,9 +25,9 @@
 		/// </param>
 		public ItemInfo(string value, Dravelin.Transport.Sftp.SftpDirEntryType itemType, Dravelin.Transport.Sftp.SftpDirEntryType extItemType)
 		{
-			name	= value;
-			type	= itemType;
-			extType	= extItemType;
+			Name	= value;
+			Type	= itemType;
+			ExtType	= extItemType;
 		}
 
 
@@ -35,17 +35,7 @@
 		/// <summary>
 		/// Get or set that type of the object
 		/// </summary>
-		public Dravelin.Transport.Sftp.SftpDirEntryType Type
-		{
-			get
-			{
-				return type;
-			}
-			set
-			{
-				type = value;
-			}
-		}
+		public Dravelin.Transport.Sftp.SftpDirEntryType Type { get; set; }
 
 
 
@@ -53,42 +43,14 @@
 		/// Get or set the type of the object that the sym link points to.
 		/// Used only when the object if of type SymLink
 		/// </summary>
-		public  Dravelin.Transport.Sftp.SftpDirEntryType ExtType
-		{
-			get
-			{
-				return extType;
-			}
-			set
-			{
-				extType = value;
-			}
-		}
+		public Dravelin.Transport.Sftp.SftpDirEntryType ExtType { get; set; }
 
 
 
 		/// <summary>
 		/// Get or set the object's name
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
-
-
-		//
-		// Class data members
-		//
-		private Dravelin.Transport.Sftp.SftpDirEntryType type;
-		private Dravelin.Transport.Sftp.SftpDirEntryType extType;
-		private string name;
+		public string Name { get; set; }
 	}
 
 
@@ -103,7 +65,7 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
-		public PatternInfo()
+		public PatternInfo() : this("", "")
 		{
 		}
 
@@ -116,8 +78,8 @@
 		/// <param name="patt">Pattern's text</param>
 		public PatternInfo(string desc, string patt)
 		{
-			description	= desc;
-			pattern		= patt;
+			Description	= desc;
+			Pattern		= patt;
 		}
 
 
@@ -125,39 +87,13 @@
 		/// <summary>
 		/// Get or sets pattern's description
 		/// </summary>
-		public string Description
-		{
-			get
-			{
-				return description;
-			}
-			set
-			{
-				description = value;
-			}
-		}
+		public string Description { get; set; }
 
 
 
 		/// <summary>
 		/// Get or sets pattern's text
 		/// </summary>
-		public string Pattern
-		{
-			get
-			{
-				return pattern;
-			}
-			set
-			{
-				pattern = value;
-			}
-		}
-
-		//
-		// Class data members
-		//
-		string	description		= "";
-		string	pattern			= "";
+		public string Pattern { get; set; }
 	}
 }
